The service-tab test never checks the reconnect it performs. After the second Connect it goes straight to On-access Start, even though that button only becomes usable once the connection's first messages arrive. The full button set is pinned only in the stopped, started and first-connected states. Nothing covers the On-access Status button, and nothing covers stopping the service while on-access is still running. The walk should confirm that each connected state, before and during on-access, enables exactly the right buttons. It should also show that status requests get a reply and that stopping a service mid on-access leaves the tab consistent.

The test walks the service tab through one long sequence. After several steps it compares the output of Enabled, which lists the enabled buttons in a fixed order, against an exact array. That exact comparison happens after refresh, after start, after the first connect, after disconnect and after the final stop. The later connected states get weaker checks. After On-access Start it only polls that cmdServiceOnAccessStop becomes enabled. After On-access Stop it only polls that cmdServiceOnAccessStart comes back. Neither check would notice cmdServiceOnAccessStart staying enabled while on-access runs, or Echo or Status going dark.

The reconnect is the clearest gap. The comment after the first connect says OnAccessStart is enabled only once the connection's first messages arrive, which is why it is polled there. After the second cmdServiceConnect_Click, though, the test clicks cmdServiceOnAccessStart_Click straight away. Click probably invokes the handler by name, so it can fire before the form considers the connection ready. Nothing shows that the reconnect itself reached the connected state. Polling for ServiceStarted would prove nothing here, because the list already holds that line from the first connection. The button state is the only signal the test can rely on.

I want to name the two connected states once, as static arrays next to Enabled. ConnectedIdle is the set the first connect already asserts: Stop, Disconnect, Echo, OnAccessStart and OnAccessStatus. ConnectedOnAccess is the same set with OnAccessStart replaced by OnAccessStop. Both keep the order Enabled returns, so the comparisons stay exact sequences. The first-connect assertion then uses ConnectedIdle with the same contents, which keeps that check as strict as it is now. I prefer named arrays to repeating the literal in four places. The arrays make the symmetry between the idle and on-access states readable, and a later change to the button layout touches one line.

After the reconnect I poll the same condition the first connect polls and then assert ConnectedIdle. For example, suppose the reconnect leaves only Stop and Connect enabled because no messages arrive. Today the test clicks On-access Start anyway and probably fails later on the OnAccessStarted poll, with a timeout that points at the wrong step. With the new lines it fails on the reconnect poll itself.

After On-access Start the test already waits for OnAccessStop. I add an exact comparison against ConnectedOnAccess right after that wait, so a tab that leaves OnAccessStart enabled alongside OnAccessStop fails. That state would have given the sequence Stop, Disconnect, Echo, OnAccessStart, OnAccessStop, OnAccessStatus. It passes the present poll, and it fails the new comparison because it has six entries instead of five. After On-access Stop the symmetric check applies: once the Start button is back, the set must equal ConnectedIdle again. That catches OnAccessStop staying enabled.

On-access Status is enabled in every connected state but never clicked. While on-access runs I click cmdServiceOnAccessStatus_Click and poll the messages list for a line containing "OnAccessStatus". The other replies are listed under their message name: ServiceStarted, OnAccessStarted, and Echo followed by its JSON payload. The status reply is probably listed the same way. I match only the name and not a payload, because the payload format is not pinned anywhere in this test. The poll goes through Listed, so the asynchronous arrival is handled the same way as for the other replies.

The second gap is stopping the service while on-access is running. The existing test always stops on-access first, so the Stop path is only exercised from the connected-idle state. I add a separate Fact rather than stretching the first one, so each test keeps one clear path and a failure names the path that broke. It refreshes and checks "(Installed)". It starts and connects, waits for On-access Start and clicks it, then waits for OnAccessStarted and for the Stop button of on-access. It then clicks cmdServiceStop_Click while everything is live. I expect the same outcome as the first test's stop: only cmdServiceStart enabled, and ServiceStopped listed. A final refresh must still report "(Installed)" and leave only Start enabled. This shows that a stop mid on-access does not leave the installer state or the buttons half-updated.

The new test needs no watched folder, because it never writes a file. Its finally block only calls Installer.StopService(false), as the first test does, so a failure midway does not leave the service running for the next test. I do not assert OnAccessStopped after the service stop. Whether the service reports that when it is stopped from outside is not something the present test establishes, and asserting it would invent behaviour.

The header comment lists the steps the walk covers, so it has to mention the status request. It also has to mention that a second test stops the service with on-access still running. The rest stays as it is: the Listed and Enabled helpers, the eicar detection check, the echo payload check and the cleanup.

Every existing assertion remains, and the first-connect assertion compares against an array with identical contents. The new assertions only add strictness, so nothing is loosened. No names other files might use are touched, since all additions are private statics and a new public test method.

@@ -1,6 +1,7 @@
 /*
  * Walks the service tab through install check, start, connect, disconnect, reconnect, on-access
- * start and stop, echo and service stop. After each step it checks exactly which service buttons
+ * start, status and stop, echo and service stop, and separately stops the service while on-access
+ * is still running. After each step it checks exactly which service buttons
  * are enabled. Replies and on-access events arrive as messages from the service, so their list
  * lines are polled. The button states that depend on them are also waited for rather than read at
  * once.
@@ -31,6 +32,16 @@
             return new[] { "cmdServiceStart", "cmdServiceStop", "cmdServiceConnect", "cmdServiceDisconnect", "cmdServiceEcho", "cmdServiceOnAccessStart", "cmdServiceOnAccessStop", "cmdServiceOnAccessStatus" }.Where(b => Get<Button>(form, b).Enabled).ToArray();
         }
 
+        /// <summary>
+        /// Enabled buttons once connected with on-access stopped, in the order Enabled returns them.
+        /// </summary>
+        static readonly string[] ConnectedIdle = { "cmdServiceStop", "cmdServiceDisconnect", "cmdServiceEcho", "cmdServiceOnAccessStart", "cmdServiceOnAccessStatus" };
+
+        /// <summary>
+        /// Enabled buttons once connected with on-access running: its Start gives way to its Stop.
+        /// </summary>
+        static readonly string[] ConnectedOnAccess = { "cmdServiceStop", "cmdServiceDisconnect", "cmdServiceEcho", "cmdServiceOnAccessStop", "cmdServiceOnAccessStatus" };
+
         [Fact]
         public void ServiceRunsOnAccessAndSendsItsEventsToTheTab()
         {
@@ -52,17 +63,27 @@
                     // OnAccessStart is enabled only after the connection's first messages arrive,
                     // so it is polled.
                     Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStart").Enabled));
-                    Assert.Equal(new[] { "cmdServiceStop", "cmdServiceDisconnect", "cmdServiceEcho", "cmdServiceOnAccessStart", "cmdServiceOnAccessStatus" }, Enabled(form));
+                    Assert.Equal(ConnectedIdle, Enabled(form));
 
                     Click(form, "cmdServiceDisconnect_Click");
                     // Disconnecting returns to the started-but-unconnected state; the reconnect
                     // below is needed for the rest.
                     Assert.Equal(new[] { "cmdServiceStop", "cmdServiceConnect" }, Enabled(form));
                     Click(form, "cmdServiceConnect_Click");
+                    // The reconnect must reach the same connected state before on-access is started
+                    // through it; ServiceStarted is already listed, so only the buttons show it.
+                    Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStart").Enabled));
+                    Assert.Equal(ConnectedIdle, Enabled(form));
 
                     Click(form, "cmdServiceOnAccessStart_Click");
                     Assert.True(Listed(form, "listViewServiceMessages", "OnAccessStarted"));
                     Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStop").Enabled));
+                    Assert.Equal(ConnectedOnAccess, Enabled(form));
+
+                    Click(form, "cmdServiceOnAccessStatus_Click");
+                    // The status reply is listed under its message name, like the other replies.
+                    Assert.True(Listed(form, "listViewServiceMessages", "OnAccessStatus"));
+
                     string file = Path.Combine(folder, "eicar.txt");
                     File.WriteAllText(file, Eicar);
                     // Detections from the service's on-access go to their own list, not the
@@ -76,6 +97,7 @@
                     Click(form, "cmdServiceOnAccessStop_Click");
                     Assert.True(Listed(form, "listViewServiceMessages", "OnAccessStopped"));
                     Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStart").Enabled));
+                    Assert.Equal(ConnectedIdle, Enabled(form));
 
                     Click(form, "cmdServiceStop_Click");
                     Assert.Equal(new[] { "cmdServiceStart" }, Enabled(form));
@@ -90,5 +112,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ServiceStopsWhileOnAccessRunsAndTheTabReturnsToInstalled()
+        {
+            using (frmMain form = NewForm())
+            {
+                try
+                {
+                    Click(form, "cmdServiceRefresh_Click");
+                    Assert.Contains("(Installed)", Text(form, "panelService"));
+
+                    Click(form, "cmdServiceStart_Click");
+                    Click(form, "cmdServiceConnect_Click");
+                    Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStart").Enabled));
+                    Click(form, "cmdServiceOnAccessStart_Click");
+                    Assert.True(Listed(form, "listViewServiceMessages", "OnAccessStarted"));
+                    Assert.True(WaitFor(() => Get<Button>(form, "cmdServiceOnAccessStop").Enabled));
+
+                    // Stopping with on-access still running leaves the same state as a plain stop.
+                    Click(form, "cmdServiceStop_Click");
+                    Assert.Equal(new[] { "cmdServiceStart" }, Enabled(form));
+                    Assert.True(Listed(form, "listViewServiceMessages", "ServiceStopped"));
+
+                    Click(form, "cmdServiceRefresh_Click");
+                    Assert.Contains("(Installed)", Text(form, "panelService"));
+                    Assert.Equal(new[] { "cmdServiceStart" }, Enabled(form));
+                }
+                finally
+                {
+                    Reason.rsEngineSvcI.Client.Manager.Installer.StopService(false);
+                }
+            }
+        }
     }
 }
